Price matching treats an auxiliary property that nobody filled in differently depending on its type. A blank text property counts as unset, but a reference property whose id is 0 counts as a real value. A bill with such a property is therefore refused a price row that has no auxiliary properties at all, and the reverse happens too. An unset reference should count as empty on either side, both when picking a price row and when comparing two given property sets. The two must always agree. Text "0" remains a real value, and everything else matches as it does today.

The comparison of auxiliary values exists twice, once inside the row loop of GetMatchPriceList and once in MatchPriceAuxProp. Both build a field name from the property id, using the bare "F" name when AuxPropertyValueType is 2 and the "_Id" name otherwise. Both then go through the same three branches: only the first side has an object, only the second side has one, or both have one. The bodies differ only in variable names.

The weakness sits in the one-sided branches. They skip a property when string.IsNullOrWhiteSpace holds for Convert.ToString of the value on the side that is present, and reject otherwise. That works for text, where nothing entered reads as an empty or blank string. For a reference property the field holds an id, and an unset numeric id is 0. Convert.ToString turns that into "0", which is not blank, so the property counts as filled in and the match fails.

Take a reference property 1001 as the only one that affects price. The bill has an auxiliary object in which F1001_Id is 0, and the price row has no object. Today the first branch runs, reads "0", finds it is not blank, and sets isMatch to false. The row is passed over although neither side states a value. With the new rule the bill side reads as an empty string, the missing object also reads as an empty string, and the row is taken.

The same gap shows when both objects exist. If one side holds 0 and the other holds null in F1001_Id, the third branch compares "0" with an empty string and rejects. Two different spellings of nothing entered should not separate a bill from its price. Whether null really occurs there depends on how the records are filled, and I expect 0 to be the usual form, but the rule should not care which of the two it meets.

The smallest repair would be an extra zero check in each one-sided branch. That means four new conditions across two copies, and the two-object branch would still need its own treatment. It would also leave the copies free to drift apart, which matters here because the price service picks prices through GetMatchPriceList, while the save validators load the same property arguments and probably compare with MatchPriceAuxProp. If the two disagree, a bill can be priced by one idea of equality and checked by another.

So I want one rule in one place, written as a comparison of normalised values instead of a set of cases. GetAuxProValue reads one property from one side: a missing object gives an empty string, any other value is trimmed, and a reference value of "0" also becomes an empty string. IsAuxProMatch walks the configured properties and returns false at the first pair that differs. The three branches then collapse into a single inequality, and swapping the sides cannot change the answer.

I need to be sure that this collapse keeps every other answer. With one object missing, the old code accepts exactly when the present value is null, empty or whitespace. The new code compares the trimmed present value with an empty string, which holds in the same cases. With both objects present, the old code compares the two trimmed strings with the ordinary string operator, and the new code does the same for everything except a zero reference.

When both objects are missing, both methods currently return early with a match. Under the new rule each property reads as an empty string on both sides, so every pair is equal and the result is still a match. That makes the separate checks for two null objects unnecessary, and I can let the shared rule cover the case. In MatchPriceAuxProp the check that both ids are 0 still comes first, so that answer does not depend on the values at all.

The zero treatment has to stay away from text. A user can type "0" as a text value, for instance as a size or grade, and that is information. For a text property F1002 with "0" on the bill and no object on the other side, the present code rejects, and the new code must also reject. GetAuxProValue therefore applies the zero rule only when the value type is not the text type. I give the number 2 a name, because it now decides both the field and the meaning of the value.

Comparing as strings is still the right level for references. Some reference properties may carry ids that are not numbers, so parsing the value to a long could throw where today nothing does. Checking the trimmed string against "0" leaves any other id, numeric or not, exactly as it is. An id of 7 against 7 still agrees and 7 against 8 still differs, which is what the existing contract tests for MatchPriceAuxProp expect.

There is a visible consequence in GetMatchPriceList that I accept. The loop stops at the first row that qualifies, so a row which was wrongly passed over can now win ahead of a later one. A call that used to return null can return a row, and a call that used to return a later row can return an earlier one. This happens only where an unset reference was the obstacle, and it is the outcome being asked for. The order in which rows are considered does not change.

The validators may notice the other side of the same change. If they use the comparison to find duplicate price rows, two rows that differ only in an unset reference against no auxiliary object will now count as the same. That seems correct, since the price lookup can no longer tell them apart either. How each validator words or groups its findings still has to be checked, but the public signatures stay as they are, so nothing there has to be rewritten.

The comments need care because several describe the old behaviour. The class header says that MatchPriceAuxProp applies the same comparison rule, and it should now state that the rule is shared and what counts as unset. The note beside the loaded value type mentions only the column name, while the type now also decides whether zero is empty. The parameter text for billAuxPro should tell callers about it as well.

Tests should pin the zero case in both directions on MatchPriceAuxProp: F100002_Id of 0 against a null object, and a null object against F100002_Id of 0, both matching. Next to them belong 0 against 7, which must fail, and a text value of "0" against a null object, which must also fail. A pair of 0 and null in the same reference field covers the two-object case. For GetMatchPriceList, a test with an unset reference on the bill and a first row without auxiliary properties should get that first row, though loading its data needs the platform services, so it probably belongs in an integration setup.

@@ -4,8 +4,10 @@
  * detail rows reference into AuxProsDics. It also reads, per material master id, which auxiliary
  * properties take part in price matching into MaterialAffectPriceAuxProPackage. GetMatchPriceList
  * then reads both fields and returns the first detail row whose auxiliary values agree with the
- * bill's. MatchPriceAuxProp applies the same comparison rule to two given objects and uses no
- * instance state.
+ * bill's. MatchPriceAuxProp compares two given objects and uses no instance state. Both go through
+ * IsAuxProMatch, so there is only one comparison rule: a property counts as unset when its side has
+ * no object, when its value is blank, or when it is a reference property whose id is 0. Unset
+ * equals unset, and anything else is compared as trimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// 价目表辅助属性参与物料价目表匹配
         /// </summary>
         private MaterialAffectPriceAuxProArgPackage MaterialAffectPriceAuxProPackage;
+        /// <summary>
+        /// 辅助属性值类型：文本
+        /// </summary>
+        private const int TextValueType = 2;
+        /// <summary>
+        /// 非文本类辅助属性未录入时的内码
+        /// </summary>
+        private const string UnsetReferenceId = "0";
 
         /// <summary>
         /// 初始化物料价目表辅助属性匹配数据
@@ -129,8 +139,9 @@
                     // master id and property pairs are kept is up to AddArg.
                     long modelId = Convert.ToInt64(dr["FMASTERID"]);
                     long fAuxPropID = Convert.ToInt64(dr["FAUXPROPERTYID"]);
-                    // The value type later picks which column name is compared; 2 is handled as
-                    // text.
+                    // The value type later picks which column name is compared and whether a value
+                    // of 0 means "not filled in". TextValueType is handled as text, where 0 is a
+                    // real value; every other type is handled as a reference id.
                     int valueType = Convert.ToInt32(dr["FVALUETYPE"]);
                     package.AddArg(modelId, fAuxPropID, valueType);
                 }
@@ -140,11 +151,54 @@
         }
 
         /// <summary>
+        /// 获取辅助属性在物模型中的取值字段名
+        /// </summary>
+        /// <param name="auxProArg">参与价格匹配的辅助属性</param>
+        /// <returns></returns>
+        private static string GetAuxPropertyIndex(MaterialAffectPriceAuxProArg auxProArg)
+        {
+            // Text properties are read from column "F"+id and all others from the "_Id" field.
+            // Property 1001 of type 2 reads "F1001"; of any other type it reads "F1001_Id".
+            if (auxProArg.AuxPropertyValueType == TextValueType) //文本
+            {
+                return "F" + auxProArg.AuxPropertyId;
+            }
+            return "F" + auxProArg.AuxPropertyId + "_Id";
+        }
+
+        /// <summary>
+        /// 获取用于比较的辅助属性值，未录入时返回空字符串
+        /// </summary>
+        /// <param name="auxPro">辅助属性物模型，可为空</param>
+        /// <param name="auxProArg">参与价格匹配的辅助属性</param>
+        /// <returns></returns>
+        private static string GetAuxProValue(DynamicObject auxPro, MaterialAffectPriceAuxProArg auxProArg)
+        {
+            // Without an object no property has been filled in.
+            if (auxPro == null)
+            {
+                return string.Empty;
+            }
+
+            // A null value becomes an empty string here, and a whitespace value is trimmed to one.
+            string value = Convert.ToString(auxPro[GetAuxPropertyIndex(auxProArg)]).Trim();
+
+            // A reference that was never chosen holds id 0, which means the same as blank. A text
+            // value of "0" was typed by someone and is kept. Ids are compared as strings because
+            // they need not be numeric.
+            if (auxProArg.AuxPropertyValueType != TextValueType && value == UnsetReferenceId)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取匹配的物料价格表
         /// </summary>
         /// <param name="materialMasterId">物料内码</param>
         /// <param name="priceitems">价目表明细集合</param>
-        /// <param name="billAuxPro">单据辅助属性</param>
+        /// <param name="billAuxPro">单据辅助属性，空白值以及内码为0的非文本属性视为未录入</param>
         /// <returns></returns>
         public DynamicObject GetMatchPriceList(long materialMasterId, DynamicObject[] priceitems, long billAuxProId, DynamicObject billAuxPro)
         {
@@ -183,76 +237,49 @@
                     priceListAuxPro = this.AuxProsDics[priceListAuxProId];
                 }
 
-                // Neither side has an object, so there is nothing to compare. An example is a bill
-                // with a null billAuxPro against a row whose id is not in AuxProsDics.
-                if (billAuxPro == null && priceListAuxPro == null)
+                // The shared rule decides the row. A side without an object has every property
+                // unset, so two missing objects agree, and a missing object agrees with one whose
+                // price-affecting properties are all unset.
+                if (IsAuxProMatch(materialAffectPriceAuxProArgs, billAuxPro, priceListAuxPro))
                 {
                     matchPrice = item;
                     break;
                 }
 
-                bool isMatch = true;
-
-                foreach (MaterialAffectPriceAuxProArg auxProArg in materialAffectPriceAuxProArgs)
-                {
-                    string auxPropertyIndex = String.Empty;
-                    // Text properties are read from column "F"+id and all others from the "_Id"
-                    // field. Property 1001 of type 2 reads "F1001"; of any other type it reads
-                    // "F1001_Id".
-                    if (auxProArg.AuxPropertyValueType == 2) //文本
-                    {
-                        auxPropertyIndex = "F" + auxProArg.AuxPropertyId;
-                    }
-                    else
-                    {
-                        auxPropertyIndex = "F" + auxProArg.AuxPropertyId + "_Id";
-                    }
-
-                    // When only one side has an object, a property counts as equal only if the
-                    // present side's value is blank. Any non-blank value rejects the row.
-                    if (billAuxPro != null && priceListAuxPro == null) //如果单据上值不为空但是要匹配的价目表值为空，那么这不是满足匹配条件的
-                    {
-                        if (string.IsNullOrWhiteSpace(Convert.ToString(billAuxPro[auxPropertyIndex])))
-                        {
-                            continue;
-                        }
-                        isMatch = false;
-                        break;
-                    }
-                    else if (billAuxPro == null && priceListAuxPro != null) //如果单据上值为空但是要匹配的价目表值不为空，那么这不是满足匹配条件的
-                    {
-                        if (string.IsNullOrWhiteSpace(Convert.ToString(priceListAuxPro[auxPropertyIndex])))
-                        {
-                            continue;
-                        }
-                        isMatch = false;
-                        break;
-                    }
-                    else if (billAuxPro != null && priceListAuxPro != null && Convert.ToString(billAuxPro[auxPropertyIndex]).Trim() != Convert.ToString(priceListAuxPro[auxPropertyIndex]).Trim())
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                }
-                // isMatch is still true only when every price-affecting property agreed or was
-                // skipped as blank.
-                if (isMatch)
-                {
-                    matchPrice = item;
-                    break;
-                }
-
             }
             return matchPrice;
         }
 
         /// <summary>
-        /// 匹配辅助属性
+        /// 比较两个辅助属性物模型中参与价格匹配的属性值是否全部一致
+        /// </summary>
+        /// <param name="auxProArgs">参与价格匹配的辅助属性</param>
+        /// <param name="auxPro1">辅助属性物模型，可为空</param>
+        /// <param name="auxPro2">辅助属性物模型，可为空</param>
+        /// <returns></returns>
+        private static bool IsAuxProMatch(List<MaterialAffectPriceAuxProArg> auxProArgs, DynamicObject auxPro1, DynamicObject auxPro2)
+        {
+            // The rule is symmetric: swapping the two objects gives the same answer. The first
+            // property that differs stops the loop.
+            foreach (MaterialAffectPriceAuxProArg auxProArg in auxProArgs)
+            {
+                // Unset properties read as an empty string on either side, so a value on one side
+                // only is a difference, and no value on both sides is not.
+                if (GetAuxProValue(auxPro1, auxProArg) != GetAuxProValue(auxPro2, auxProArg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 匹配辅助属性，空白值以及内码为0的非文本属性视为未录入
         /// </summary>
         public bool MatchPriceAuxProp(List<MaterialAffectPriceAuxProArg> materialAffectPriceAuxProArgs, long AuxProId1, DynamicObject AuxPro1, long AuxProId2, DynamicObject AuxPro2)
         {
-            // Returns true when no properties are configured, when both ids are 0, or when both
-            // objects are null. Values are compared only after these checks.
+            // Returns true when no properties are configured or when both ids are 0. Every other
+            // case, including two null objects, is left to the shared rule.
             if (materialAffectPriceAuxProArgs == null || materialAffectPriceAuxProArgs.Count() == 0)
             {
                 return true;
@@ -263,59 +290,8 @@
                 return true;
             }
 
-            if (AuxPro1 == null && AuxPro2 == null)
-            {
-                return true;
-            }
-
-            bool isMatch = true;
-            // Uses the same per-property rule as GetMatchPriceList, with AuxPro1 as the bill side
-            // and AuxPro2 as the target. The first difference stops the loop.
-            foreach (MaterialAffectPriceAuxProArg auxProArg in materialAffectPriceAuxProArgs)
-            {
-                string auxPropertyIndex = String.Empty;
-                if (auxProArg.AuxPropertyValueType == 2) //文本
-                {
-                    auxPropertyIndex = "F" + auxProArg.AuxPropertyId;
-                }
-                else
-                {
-                    auxPropertyIndex = "F" + auxProArg.AuxPropertyId + "_Id";
-                }
-
-                if (AuxPro1 != null && AuxPro2 == null) //如果单据上值不为空但是要匹配的值为空，那么这不是满足匹配条件的
-                {
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(AuxPro1[auxPropertyIndex])))
-                    {
-                        continue;
-                    }
-                    isMatch = false;
-                    break;
-                }
-                else if (AuxPro1 == null && AuxPro2 != null) //如果单据上为空但是要匹配的目标值不为空，那么这不是满足匹配条件的
-                {
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(AuxPro2[auxPropertyIndex])))
-                    {
-                        continue;
-                    }
-                    isMatch = false;
-                    break;
-                }
-                else if (AuxPro1 != null && AuxPro2 != null && Convert.ToString(AuxPro1[auxPropertyIndex]).Trim() != Convert.ToString(AuxPro2[auxPropertyIndex]).Trim())
-                {
-                    isMatch = false;
-                    break;
-                }
-
-            }
-
-
-            if (isMatch)
-            {
-                return true;
-            }
-
-            return false;
+            // Same rule as GetMatchPriceList, so a price that was picked there also matches here.
+            return IsAuxProMatch(materialAffectPriceAuxProArgs, AuxPro1, AuxPro2);
         }
 
     }
